The process test runs only where /bin/sh exists, so on a Windows machine it fails for a reason unrelated to the library. It is also thin: the launcher is checked only for exit code 0, which a launcher that always answers zero would satisfy, and nothing checks that a started process honours the working directory it is given. Let the process tests run on both Windows and Unix, have the starter and the launcher both report zero and non-zero exit codes, and cover the working directory. The exit code check on the starter must stay as strict.

The present process test writes the shell into both of its calls. It starts /bin/sh with `-c "exit 3"` through `ProcessStarter`, waits up to a second and expects exit code 3. It then runs /bin/sh with `-c true` through `ProcessLauncher` and expects 0. Its own comment admits that it needs a Unix /bin/sh, and the summary at the top of the file says the same.

On Windows there is normally nothing at /bin/sh, so with `UseShellExecute = false` the start should fail with a `Win32Exception` before any assertion is reached. That failure says nothing about the wrappers. The script is only a means of getting a process with a known exit code, and every supported system has a shell that can supply one, so the dependency on one particular path is accidental.

The second weakness is in the launcher assertion. With only `-c true` as input, the expected answer is 0, which is also the default value of an int. If `RunAndWait` dropped the real exit code and returned 0, the present line would still pass. The starter half does not have this problem, because it expects 3, but it in turn never sees a successful process.

I could skip the test on Windows instead, but that would give up the coverage exactly where it is missing, and an early return would show up as a pass. Duplicating the test per platform would mean two copies of the same assertions. I prefer to keep one set of tests and let a few private helpers decide what differs: the shell's name and the switch that introduces a script. I detect the platform with `Environment.OSVersion.Platform`, which needs no new import and is available on every runtime this code is likely to target.

The helpers stay small. `OnWindows` and `Shell` are static fields, and `OnWindows` has to come first because static initialisers run in textual order and `Shell` reads it. `ShellArguments` puts the script in double quotes after `/c` or `-c`, and `ShellStart` builds the start information with `UseShellExecute = false`, as the present test does. The limit of the quoting is that scripts must not contain double quotes themselves, and they should be written in the subset that both shells understand. I say so in the comment on the helper.

For exit code 3 on Unix the starter receives /bin/sh and `-c "exit 3"`, the same name and arguments as today, and 3 is still expected. On Windows the present line asks for /bin/sh and should fail to start, whereas the new one asks for cmd.exe with `/c "exit 3"`. cmd strips the outer quotes, since the quoted text does not name an executable, and exits with 3. For the launcher, the success case changes from `-c true` to `-c "exit 0"` on Unix, which gives the same 0.

I turn the test into a theory over 0, 3 and 255 and feed each value to both the starter and the launcher. A launcher that always returns 0 passes today and fails on the 3 row. The value 255 is the highest code a Unix process can hand back, so it catches a result squeezed into a signed byte, and it is equally valid on Windows. I infer from the comparison with 0 that `RunAndWait` returns the exit code as it is. Whether it does so for failing processes too, rather than throwing, still has to be checked, and the new rows settle that.

The working directory deserves its own test, because `ProcessStarter` takes a whole `ProcessStartInfo` and a wrapper that rebuilt it from the name and arguments alone would pass every exit code check. The script `echo done> ran.txt` uses a relative name and the start information points at the per-test folder, so the file can only appear there if the setting reaches the process. There is deliberately no space before the redirection, since cmd would echo it too. The line ending differs between the shells, so the test trims the text before comparing it with `done`.

Timing stays as it is: both tests wait with the same one-second limit, which is ample for a shell that exits at once. The test asserts exit code 0 before it reads the file, so a failed redirection shows up as a clear exit code mismatch and not as a missing file. By then the process should be gone, which matters on Windows, where a directory that is still some process's current directory cannot be removed; the folder is probably cleaned up after each test.

The summary at the top names /bin/sh, so it has to speak of the platform's shell instead, and the comment about needing Unix goes away with the restriction. Someone reading test results will notice that the exit code test now appears three times, once per value, under its present name, and that there is one additional working directory test. No library code is involved.

@@ -1,8 +1,8 @@
 /*
  * Covers the Dependency library's wrappers. These are typed cell reads from DataRow, DataTable and
  * DataSet, and file write, copy, enumerate and delete helpers in a per-test temporary folder. They
- * also include the retrying delete, process starting via /bin/sh, and SqlGateway's argument
- * checks, error wrapping and command timeout.
+ * also include the retrying delete, process starting via the platform's shell (exit codes and
+ * working directory), and SqlGateway's argument checks, error wrapping and command timeout.
  */
 using System;
 using System.Data;
@@ -19,6 +19,11 @@
 {
     public class DependencyTests : IDisposable
     {
+        // Shell reads OnWindows, so OnWindows must be declared first.
+        private static readonly bool OnWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        private static readonly string Shell = OnWindows ? "cmd.exe" : "/bin/sh";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dep-" + Guid.NewGuid().ToString("N"));
 
         public DependencyTests() { new DirectoryCreator().SafeCreateDirectory(folder); }
@@ -37,6 +42,23 @@
             table.Rows.Add(3.9m, Guid.Empty, 7);
             table.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value);
             return table;
+        }
+
+        /// <summary>
+        /// The arguments that make Shell run the script. The script must be valid in both cmd and
+        /// sh, and must not contain double quotes.
+        /// </summary>
+        private static string ShellArguments(string script)
+        {
+            return (OnWindows ? "/c" : "-c") + " \"" + script + "\"";
+        }
+
+        /// <summary>
+        /// Start information that runs the script directly in Shell.
+        /// </summary>
+        private static ProcessStartInfo ShellStart(string script)
+        {
+            return new ProcessStartInfo(Shell, ShellArguments(script)) { UseShellExecute = false };
         }
 
         [Fact]
@@ -101,14 +123,33 @@
             Assert.True(watch.ElapsedMilliseconds >= 450);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(255)] // The highest exit code a Unix process can give.
+        public void ProcessesRunAndGiveTheirExitCode(int exitCode)
+        {
+            var script = "exit " + exitCode;
+            // The code must come back through the started process and from the launcher alike.
+            var started = new ProcessStarter().Start(ShellStart(script));
+            started.WaitForAndKill(TimeSpan.FromSeconds(1));
+            Assert.Equal(exitCode, started.ExitCode);
+            Assert.Equal(exitCode, new ProcessLauncher().RunAndWait(Shell, ShellArguments(script)));
+        }
+
         [Fact]
-        public void ProcessesRunAndGiveTheirExitCode()
+        public void StartedProcessesUseTheGivenWorkingDirectory()
         {
-            // Needs a Unix /bin/sh. Exit code 3 must come back through the started process.
-            var started = new ProcessStarter().Start(new ProcessStartInfo("/bin/sh", "-c \"exit 3\"") { UseShellExecute = false });
+            // The script names the file relatively, so it lands in the folder only if the working
+            // directory reaches the process. cmd would also echo a space before the redirection.
+            var start = ShellStart("echo done> ran.txt");
+            start.WorkingDirectory = folder;
+            var started = new ProcessStarter().Start(start);
             started.WaitForAndKill(TimeSpan.FromSeconds(1));
-            Assert.Equal(3, started.ExitCode);
-            Assert.Equal(0, new ProcessLauncher().RunAndWait("/bin/sh", "-c true"));
+            Assert.Equal(0, started.ExitCode);
+            // The line ending differs between the shells, so it is trimmed.
+            var written = new TextFileReader().ReadAllText(Path.Combine(folder, "ran.txt"), Encoding.UTF8);
+            Assert.Equal("done", written.Trim());
         }
 
         [Fact]
